A timeline row only tells the player roughly how old its entry is: everything between two and three days old reads "2日前", and the actual date and time cannot be found anywhere on the row. Let players tap the time on a row to see when the entry was posted, as a local date and time down to the minute, and tap again to return to the relative label. A row filled with a new entry should start on the relative label. Rows that are not set up for tapping the time must look and behave as they do now.

The time label on a row has one form today. CheckElapsedTime receives a number of seconds and writes a relative phrase, truncating toward zero, so its own summary gives 172800 as 2 with "日前". Nothing in that conversion keeps the remainder, and the row offers no other view of it. For a feed that people scroll back through, that makes it hard to tell whether two old entries belong to the same evening or are most of a day apart.

Take two entries read at 2024/05/10 09:30:00 local time, one 172800 seconds old and one 250000 seconds old. Under the present code both labels say "2日前". With a tap on the time, the first reads "2024/05/08 09:30" and the second "2024/05/07 12:03", assuming no clock change in between. The second tap brings "2日前" back. An entry that is 45 seconds old still reads "たった今" until somebody asks for more.

I prefer a tap to replacing the relative label with a date once an entry passes some age. A cut-off changes what every player sees without being asked, and it still leaves younger entries vague. The relative phrase is the right thing at a glance, and the date is a detail worth one extra gesture. That keeps the default display untouched.

For the tap target I use LimitingDistanceClick, the type the two chat buttons already have, and I wire it the way CtrlButton wires those: create OnClick if it is missing, let clicks through only while GameUIManager allows button presses, and tie the subscription to the button's object. A plain UI button would also work, but the row would then have two different click behaviours side by side. The name suggests the existing type limits clicks by distance, which probably matters in a scrolling feed, though that is an inference.

The target has to be optional. Existing prefabs have nothing assigned to a new serialized field, so the wiring simply returns when it is unset and the stored date text stays null. CheckElapsedTime then goes straight on to its relative branches as before. Init keeps its signature, so TimelineUIController, which fetches the component and calls Init on it, needs no change. Someone does have to assign the field in the prefab before players can use the feature.

The entry hands over an elapsed time, not a posting date, so I derive the date by subtracting that from the current time. I do it once, at the tap, and keep the resulting text. Recomputing it each frame would combine a float with a fresh clock reading, and an entry posted right on a minute boundary could flicker between two minutes. The stored text also serves as the state: null means the relative label is on show, so no separate flag can disagree with it. This relies on GetElapsedTime being measured up to the present moment, which is probably so since the label is refreshed from it.

The conversion details matter more than they look. I subtract in UTC and convert to local time afterwards, because subtracting from local time directly can be an hour off across a daylight saving change. I format with the invariant culture so that the separators and the calendar do not vary with the device's settings. A negative elapsed time, which already counts as just now, is raised to zero so that the row never shows a posting time in the future. For very old entries the float only resolves to a second or two, so the minute may occasionally be one off, which I accept.

Init may run more than once on the same row if rows are reused. So the wiring disposes any earlier subscription and clears the stored date before doing anything else, and it runs before Init fills the label. Without the dispose, a second Init would leave two handlers, and one tap would switch the text on and straight off again. Without the clear, a new entry would show the previous entry's date.

Two comments need attention. The one on buttonDis says at most one click handler is live per row, which stops being true once the time can be tapped too, so it has to speak of chat clicks. The summary of CheckElapsedTime also has to say that the posting date takes precedence while it is on show. The toggle calls that same method, so the label changes at the tap without waiting for the next frame.

A test should pin down that a row without the tap target gives the same labels for 45, 150, 7200 and 172800 as before. With the target, one tap should give the date, later refreshes should leave it alone, and a second tap should restore the relative phrase. Calling Init again while the date is showing should return the row to the relative label, and a single tap after that should switch it exactly once. A negative elapsed time should give the current minute.

@@ -5,10 +5,12 @@
  * opens the matching friend, group or guild chat, but only while that controller's isChatOpenOk is
  * true. Update runs every frame after Init and refreshes the time label and the icon. It also
  * turns the buttons on or off as the friend and group dictionaries in ChatDataBase change.
+ * Tapping the optional time button switches the time label between elapsed time and posting date.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using UniRx;
 
 public class TimelineBase : ChatUIBase
@@ -29,6 +31,11 @@
 	LimitingDistanceClick chatButton;
 	[SerializeField]
 	LimitingDistanceClick groupChatButton;
+	/// <summary>
+	/// Optional tap target over the time label; when unset the label is always relative.
+	/// </summary>
+	[SerializeField]
+	LimitingDistanceClick timeButton;
 
 	/// <summary>
 	/// The entry shown by this row; Update dereferences it, so Init must run first.
@@ -52,10 +59,19 @@
 	bool isButtonOn = false;
 
 	/// <summary>
-	/// The current click subscription; CtrlButton disposes it before making a new one, so at most
-	/// one click handler is live per row.
+	/// The current chat click subscription; CtrlButton disposes it before making a new one, so at
+	/// most one chat click handler is live per row.
 	/// </summary>
 	IDisposable buttonDis;
+
+	/// <summary>
+	/// The current time button subscription, replaced by CtrlTimeButton on every Init.
+	/// </summary>
+	IDisposable timeButtonDis;
+	/// <summary>
+	/// The posting date on show in the time label, or null while the relative label is shown.
+	/// </summary>
+	string exactTimeText = null;
 
     public void Init(LogfeedData _data, FriendChatUIController _ctrlFriendChatUI, GroupChatUIController _ctrlGroupChatUI, ChatUIController _ctrlChatUI, GuildChatUIController _ctrlGuildChatUI)
 	{
@@ -67,6 +83,7 @@
 		ctrlGuildChatUI = _ctrlGuildChatUI;
 
 		messageText.text = data.message;
+		CtrlTimeButton();
 		CheckElapsedTime(data.GetElapsedTime());
 
 		// A GroupData entry gets the group button only while group chat can be opened; otherwise
@@ -320,6 +337,48 @@
 		isButtonOn = true;
     }
 
+	/// <summary>
+	/// Returns the row to the relative label and, if a time button is assigned, wires its clicks.
+	/// </summary>
+	void CtrlTimeButton()
+	{
+		if(timeButtonDis != null)
+			timeButtonDis.Dispose();
+
+		exactTimeText = null;
+
+		if(timeButton == null)
+			return;
+
+		if(timeButton.OnClick == null)
+			timeButton.OnClick = new LimitingDistanceClick.LimitClick();
+
+		timeButtonDis = timeButton.OnClick.AsObservable()
+			.Where(_=> Singleton<GameUIManager>.Instance.IsButtonPushOk())
+			.Subscribe(_ => ToggleExactTime())
+			.AddTo(timeButton.gameObject);
+	}
+
+	/// <summary>
+	/// Switches the time label. The date is worked out once per tap, so it cannot flicker between
+	/// two minutes while it is shown.
+	/// </summary>
+	void ToggleExactTime()
+	{
+		if(exactTimeText != null)
+		{
+			exactTimeText = null;
+		}
+		else
+		{
+			float subTime = Mathf.Max(0f, data.GetElapsedTime());
+			DateTime postedTime = DateTime.UtcNow.AddSeconds(-subTime).ToLocalTime();
+			exactTimeText = postedTime.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		CheckElapsedTime(data.GetElapsedTime());
+	}
+
     /// <summary>
     /// Runs every frame for FriendData entries only, so friend rows follow changes to FriendDic and
     /// guild membership without being rebuilt.
@@ -391,12 +450,18 @@
     /// <summary>
     /// Turns seconds into a relative label, truncating toward zero: 45 gives "たった今", 150 gives 2
     /// with "分前", 7200 gives 2 with "時間前", and 172800 gives 2 with "日前"; negative values also fall
-    /// into the first case.
+    /// into the first case. While exactTimeText is set, that text is shown instead.
     /// </summary>
     void CheckElapsedTime(float subTime)
     {
         if(timeText == null)
         {
+            return;
+        }
+
+        if (exactTimeText != null)
+        {
+            timeText.text = exactTimeText;
             return;
         }
 
